An ASF download can be reported as invalid media even though the file is fine. During the header phase each of the four 16-byte patterns is recognised only when it lies wholly inside one read. A pattern split between two reads is missed, and the whole stream is consumed before the failure is raised. After a short read, the search also covers stale bytes from the previous read. Recognition should depend only on the bytes of the stream, not on how the network cuts them up. Files recognised correctly today should start as before.

The header phase reads a chunk into byteBuffer, writes it to the local file, adds its length to CurrentDownloadPosition, and then asks MemCmp, once for each pattern not yet found, whether that pattern is in the buffer. Each answer goes into a flag, and the loop ends when all four are set. If the stream runs out first, RaiseInvalidMedia is called and the method returns. So the decision between a playable file and a rejected one rests entirely on those four searches.

The weakness is that each search sees one buffer and remembers nothing. When MemCmp meets a candidate first byte too close to the end of the array, it returns false, and the next read overwrites the bytes that made up the beginning of the pattern. The next search then starts in the middle of the pattern and cannot recognise it. The comment above the loop admits this, but nothing compensates for it.

This is not confined to exact multiples of the buffer size. A network stream may return fewer bytes than it is asked for, and every read lands at position 0 of byteBuffer. Any read boundary can therefore cut a pattern, and the same file can pass on one attempt and fail on the next, purely because the bytes arrive in different pieces.

There is a second fault in the same search. MemCmp takes the array but not the number of bytes just read, so it walks the full length of b1. After a 100-byte read, positions from 100 onward still hold the previous chunk. If those 100 bytes end with the start of a pattern, the comparison runs on into stale data, and a match there describes bytes that never stood next to each other in the stream. It is a rarer failure than the first, but it has the same root: the search works on the buffer, not on the stream.

Take full 4096-byte reads and a pattern that starts at stream offset 4090. The first chunk holds its first 6 bytes. In MemCmp, i is 4090 and j reaches 6, so i + j is 4096, which is not below b1.Length, and the result is false. The second chunk opens with the remaining 10 bytes and gives no match either. Unless the pattern happens to occur again later, its flag stays false until Read returns 0 and the media is declared invalid.

What I want is a small object that is fed each piece and carries over just enough to bridge the gap. For a 16-byte pattern that is 15 bytes: any pattern not yet complete at the end of a read has at most 15 bytes behind it. PatternScanner keeps that tail, puts it in front of the next chunk, and searches the joined window. It takes the tail length from the longest pattern it is given, so the number is not written down separately.

With the same input, the first call to Feed leaves offsets 4081 to 4095 in the tail. The second builds a window of 15 + 4096, or 4111 bytes, and the pattern starts at index 9 of it, so Contains finds it. If the other three patterns were in the first chunk, AllFound becomes true after the second read and the loop ends with 8192 bytes received, instead of running to the end of the stream.

Very short reads need the same care. If the stream hands over one byte at a time, a tail that kept only the latest chunk would be useless. The new tail is therefore cut from the joined window, not from the chunk, and its length is the smaller of 15 and the window length. It grows over the first reads and then stays at 15, so a pattern spread over sixteen reads is still recognised on the last of them. While the window is shorter than a pattern, lastStart is negative and Contains returns false without touching the array.

Passing the count to Feed settles the stale-data fault as well. Only count bytes are copied into the window, so whatever lies beyond them in byteBuffer never takes part in a comparison. In the 100-byte case the window is the 15-byte tail plus those 100 bytes, and the rest of the buffer is out of reach.

I considered filling the buffer completely before each search. That removes the short-read boundaries but leaves the ones at every 4096 bytes, and it delays writing what has already arrived. A larger buffer only makes the split less likely. Parsing the ASF objects by their sizes would be a different kind of recogniser, with its own ideas about which files are valid, and that is more than this problem calls for. Carrying a tail keeps the present rule, four patterns in any order, and makes it hold for the stream.

The imported memcmp has no role left after this. It compares two arrays from their first bytes, which is why MemCmp copies every candidate into a temporary array before calling it. A managed loop can compare in place at any start position and stops at the first differing byte, so the import, its using directive and the _checkByte field can all go. They are private or local to this file, so nothing outside can depend on them. The price is one window allocation per read during the header phase, which is short.

MemCmp also catches any exception, logs it and answers false, which would turn a programming error into a claim that the media is invalid. I do not carry that over. The scanner's copies and indexes are bounded by the lengths it computes itself, and if something did go wrong, the header comment already says that any exception other than a thread abort raises DownloadingFail, which is the more honest report.

For streams whose patterns each fall inside one read, the loop ends on the same read as before, so MetaDataSize and the moment DownloadStarted is raised do not move. They can differ in two cases: a split pattern that recurs later is now recognised at its first occurrence, giving a smaller size, and a match that leaned on stale bytes no longer counts. The factory creates this class with a parameterless constructor for the ASF encode type, and that call is unaffected.

A test should serve the same bytes cut in different ways and expect the same verdict each time. The most telling cases place the cut at each of the 15 positions inside a pattern, deliver the header one byte at a time, and use a short read after a full one whose leftover bytes would complete a false match. A stream that truly lacks one of the four patterns must still end in the invalid-media event. Since the scanner is private, such a test probably has to go through a local server that controls how the body is flushed.

@@ -1,7 +1,7 @@
 /*
  * Downloads an ASF stream from the element's URL into a local file that is sized up front to the
  * reported length, in two phases. First it reads 4096-byte chunks and writes each one, until each
- * of four 16-byte patterns has turned up inside some chunk. The bytes read by then become
+ * of four 16-byte patterns has turned up, even across reads. The bytes read by then become
  * MetaDataSize, and DownloadStarted is raised. It then copies the rest, raising progress after
  * every chunk and ReadyToPlay once more than OffSet chunks have arrived, or at the end for short
  * files. A thread abort is only logged, any other exception raises DownloadingFail, and the
@@ -11,7 +11,6 @@
 using System.IO;
 using System.Net;
 using System.Threading;
-using System.Runtime.InteropServices;
 
 namespace AllShare.Media.Net.Streaming
 {
@@ -37,13 +36,6 @@
         private static readonly Guid index_header = new Guid(0xd6e229d3, 0x35da, 0x11d1, 0x90, 0x34, 0x00, 0xa0, 0xc9, 0x03, 0x49, 0xbe);
         private static readonly Guid stream_header = new Guid(0xb7dc0791, 0xa9b7, 0x11cf, 0x8e, 0xe6, 0x00, 0xc0, 0x0c, 0x20, 0x53, 0x65);
 
-        /// <summary>
-        /// This is memcmp from the C runtime, given the two arrays' data and a byte count. A zero
-        /// result means the first count bytes are equal.
-        /// </summary>
-        [DllImport("msvcrt.dll")]
-        private static extern IntPtr memcmp(byte[] b1, byte[] b2, IntPtr count);
-
         protected override void StreamDownload()
         {
             WebClient downClient = null;
@@ -73,10 +65,8 @@
                 byte[] byteBuffer = new byte[BUFFSIZE];
 
                 int readed;
-                bool isAsfHeader = false,
-                    isSimpleIndexHeader = false,
-                    isStreamBitRateHeader = false,
-                    isDataHeader = false;
+                PatternScanner scanner = new PatternScanner(
+                    asf_header, file_header, stream_bitrate_property, data_header);
 
                 localStream = new FileStream(Element.FilePath,
                     FileMode.OpenOrCreate,
@@ -87,11 +77,10 @@
                 localStream.SetLength(Element.OriginFileSize);
 
                 Console.WriteLine("[DOWN] 파일 생성 (Write Stream 생성)");
-                // The non-short-circuit & ends the loop only when all four flags are set, and if
-                // the stream runs out first the media is reported invalid. Each flag is tested
-                // against one chunk, so a pattern is found only when it lies wholly inside a
-                // single read.
-                while (!(isAsfHeader & isSimpleIndexHeader & isStreamBitRateHeader & isDataHeader))
+                // The loop ends only when all four patterns have been found, in any order, and if
+                // the stream runs out first the media is reported invalid. The scanner remembers
+                // the end of each read, so a pattern may be split between reads.
+                while (!scanner.AllFound)
                 {
                     if ((readed = downStream.Read(byteBuffer, 0, byteBuffer.Length)) <= 0)
                     {
@@ -102,11 +91,8 @@
                     localStream.Write(byteBuffer, 0, readed);
                     Element.CurrentDownloadPosition += readed;
 
-                    // Once a flag is true, its pattern is not searched for again.
-                    if (!isAsfHeader) isAsfHeader = MemCmp(byteBuffer, asf_header);
-                    if (!isSimpleIndexHeader) isSimpleIndexHeader = MemCmp(byteBuffer, file_header);
-                    if (!isStreamBitRateHeader) isStreamBitRateHeader = MemCmp(byteBuffer, stream_bitrate_property);
-                    if (!isDataHeader) isDataHeader = MemCmp(byteBuffer, data_header);
+                    // Only the bytes just read count; the rest of the buffer is from earlier reads.
+                    scanner.Feed(byteBuffer, readed);
                 }
 
                 // Counts the bytes read up to and including the chunk where the last pattern was
@@ -183,55 +169,76 @@
             }
         }
 
-        private byte _checkByte;
         /// <summary>
-        /// Returns true if b2 occurs anywhere in b1. Each position holding b2's first byte is
-        /// copied out to b2's length and compared. The first candidate too close to the end to fit
-        /// returns false, since later ones fit even less. Exceptions are logged and count as no
-        /// match.
+        /// Looks for several byte patterns in a stream that arrives in pieces of any size. The
+        /// result does not depend on where one piece ends and the next begins.
         /// </summary>
-        private bool MemCmp(byte[] b1, byte[] b2)
-        {
-            try
-            {
-                _checkByte = b2[0];
-
-                int i = 0;
-                foreach (byte b in b1)
-                {
-                    if (b.Equals(_checkByte))
-                    {
-                        byte[] tempByte = new byte[b2.Length];
-                        for (int j = 0; j < b2.Length; j++)
-                        {
-
-                            if (b1.Length > i + j)
-                            {
-                                tempByte[j] = b1[i + j];
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-
-                        IntPtr result = memcmp(tempByte, b2, new IntPtr(b2.Length));
-
-                        if (result == IntPtr.Zero)
-                        {
-                            return true;
-                        }
-                    }
-
-                    i++;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-
-            return false;
+        private sealed class PatternScanner
+        {
+            private readonly byte[][] patterns;
+            private readonly bool[] found;
+            private readonly byte[] tail;
+            private int tailLength;
+            private int remaining;
+
+            public PatternScanner(params byte[][] patterns)
+            {
+                this.patterns = patterns;
+                found = new bool[patterns.Length];
+                remaining = patterns.Length;
+
+                int longest = 1;
+                foreach (byte[] pattern in patterns)
+                {
+                    longest = Math.Max(longest, pattern.Length);
+                }
+                // An unfinished pattern has at most all but one of its bytes behind it.
+                tail = new byte[longest - 1];
+            }
+
+            public bool AllFound
+            {
+                get { return remaining == 0; }
+            }
+
+            /// <summary>
+            /// Searches the first count bytes of chunk, joined to the end of what came before.
+            /// A pattern already found is not searched for again.
+            /// </summary>
+            public void Feed(byte[] chunk, int count)
+            {
+                byte[] window = new byte[tailLength + count];
+                Buffer.BlockCopy(tail, 0, window, 0, tailLength);
+                Buffer.BlockCopy(chunk, 0, window, tailLength, count);
+
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    if (!found[i] && Contains(window, patterns[i]))
+                    {
+                        found[i] = true;
+                        remaining--;
+                    }
+                }
+
+                // Taken from the window, not the chunk, so that very short reads add up.
+                tailLength = Math.Min(tail.Length, window.Length);
+                Buffer.BlockCopy(window, window.Length - tailLength, tail, 0, tailLength);
+            }
+
+            private static bool Contains(byte[] window, byte[] pattern)
+            {
+                int lastStart = window.Length - pattern.Length;
+                for (int start = 0; start <= lastStart; start++)
+                {
+                    int matched = 0;
+                    while (matched < pattern.Length && window[start + matched] == pattern[matched])
+                    {
+                        matched++;
+                    }
+                    if (matched == pattern.Length) return true;
+                }
+                return false;
+            }
         }
 
 
